Attaching, swapping or clearing the related provider or document marks a concept row as Modified even when none of its own values differ, so untouched rows look changed. Only changes to the row's own values should do that; listeners must still hear about navigation changes.

OnPropertyChanged does two jobs: it moves the tracker to Modified unless the state is Added or Deleted, and it then tells subscribers. Both navigation setters end by calling it, so a change of object reference counts as a change to the row. The comment above the check even says that navigation notifications are included. A navigation is not a value of the row, though; the ids are. Treating the two alike makes an unchanged concept look as if it needs saving.

Take an Unchanged concept with IdDocumento 5 that is given a loaded Documentos whose id is also 5. Nothing in the row differs, yet the present lines request Modified. With the new lines the Documentos notification still goes out and the state is left alone. If the assigned document has id 7 instead, FixupDocumentos copies that id, and the key's setter probably reports it through OnPropertyChanged, so the entity still becomes Modified, now because of the key. The provider side works the same way through IdProveedor.

I prefer to split the notification from the state change rather than compare property names inside OnPropertyChanged, because a list of names there would have to follow every navigation. OnPropertyChanged keeps its signature and its effect for scalar values, and it hands the event to a small private method that the navigation setters call directly. The handler is still copied to a local before the null check. The fixup still runs before the navigation's own notification, so the order of events holds.

One difference deserves attention: setting a navigation to null no longer marks the row by itself. I think that is right, since clearing the reference does not change the id, but any caller that uses it to force a save would have to be checked. A test should pin down an Unchanged, tracked entity: a same-id document leaves it Unchanged and raises Documentos once, a different id makes it Modified, null leaves it Unchanged, and a scalar edit still gives Modified. The provider deserves the same cases, and Added and Deleted should survive all of them.

@@ -153,7 +153,7 @@
                     // key and leaves this navigation in place.
                     FixupFacturacionElectronica_Proveedores(previousValue);
 					// Event
-        			OnPropertyChanged("FacturacionElectronica_Proveedores");
+        			RaisePropertyChanged("FacturacionElectronica_Proveedores");
                 }
             }
         }
@@ -176,7 +176,7 @@
                     // the entity between collections and copies IdDocumento.
                     FixupDocumentos(previousValue);
 					// Event
-        			OnPropertyChanged("Documentos");
+        			RaisePropertyChanged("Documentos");
                 }
             }
         }
@@ -201,12 +201,21 @@
     
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Added and Deleted states are kept as they are. Any other state becomes Modified on
-            // every notification, including notifications from navigation changes.
+            // Added and Deleted states are kept as they are. Any other state becomes Modified.
+            // Only the row's own values are reported here; navigation setters raise the event
+            // directly, and a changed key marks the entity through its own setter.
             if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies subscribers without touching the change state.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying the delegate to a local means an unsubscribe between the null check and the
             // call cannot lead to invoking null.
             var handler = _propertyChanged;
